Once a treasure map is followed, the guidance on the main screen can only be switched to another map, never ended. A player who gives up on a map, or no longer has it, keeps the arrow and distance text. Other screens should be able to ask whether a given map is being followed and to end guidance for that map, without disturbing guidance for a different one. Following the same map again afterwards must work.

SetTreasure ends by clearing _lastDescription, activating the game object and returning true. It has no counterpart: the controller remembers _packItemUniqueId and _treasure, and nothing it offers callers puts them back to their idle values. The comment on _packItemUniqueId says as much, since it describes -1 only as the state before a map is chosen. PlayerInfoPaneController starts guidance through SetTreasure and acts on its boolean result, so an operation to end guidance fits best beside it, with the same kind of result.

An outside script could simply deactivate the game object, but that is only half a stop. The id and the treasure would still be held, and by the field's own comment those two are what detect a repeated call for the map already being followed. Choosing that map again would then be treated as a repeat and the guide would stay hidden. So the state and the visibility have to change together, inside this class. I put the id back to -1, set _treasure to null and deactivate through NGUITools.SetActiveSelf, the same helper that shows the object. I leave _lastDescription alone, because SetTreasure already clears it on every accepted start, so the first text after a restart is still sent.

The stop takes the map's unique id instead of ending whatever is active. A caller that drops one map from the bag may not know that the player has since moved on to another, and an unconditional stop would remove the wrong guidance. The same comparison is useful on its own, for example to choose between a start and a stop button, so I expose it as IsFollowing and let StopTreasure rely on it. It also requires _treasure to be non-null, so that passing -1 while idle does not count as a match with the resting id.

Take map 1001 being followed. Today the fields keep 1001 and its treasure, and the only change a caller can ask for is another SetTreasure. With the new methods, IsFollowing(1001) is true and StopTreasure(1001) returns true, leaving -1, null and a hidden object; a second StopTreasure(1001) returns false. If 1001 is followed and StopTreasure(1002) is called, the result is false and both the fields and the visible object stay as they are. A test should pin down those results, the false answer for -1 while idle, and that SetTreasure with 1001 succeeds again after the stop and shows the object.

SetTreasure keeps its signature and body, so its existing caller is unaffected, and nothing ends by itself until some screen calls the stop. TreasureGuide adds and removes its handlers through Instance; if it does so as it is enabled and disabled, hiding and showing should probably just work, but that is worth checking. Any layout around the hidden object probably has to be refreshed by the caller, as this class only toggles itself. The comment on _packItemUniqueId also needs new wording, because -1 now marks an ended hunt too.

@@ -22,8 +22,9 @@
     public TreasureDistanceDescriptionNotify onTreasureDistanceDescriptionNotify;
 
     /// <summary>
-    /// This is -1 until a map is chosen. Together with _treasure it detects a repeated call for the
-    /// map already being followed.
+    /// This is -1 while no map is followed: before the first one is chosen and after guidance has
+    /// been stopped. Together with _treasure it detects a repeated call for the map already being
+    /// followed.
     /// </summary>
     private long _packItemUniqueId = -1;
     private Treasure _treasure;
@@ -60,6 +61,33 @@
         // matches the previous treasure's text.
         _lastDescription = null;
         NGUITools.SetActiveSelf(gameObject, true);
+        return true;
+    }
+
+    /// <summary>
+    /// 这张藏宝图是否正在寻找中
+    /// </summary>
+    public bool IsFollowing(long packItemUniqueId)
+    {
+        // The treasure is checked too, so that an id of -1 never matches the idle state.
+        return _treasure != null && packItemUniqueId == _packItemUniqueId;
+    }
+
+    /// <summary>
+    /// 停止寻找这张藏宝图的宝藏并隐藏指引；这张图不在寻找中时返回 false
+    /// </summary>
+    public bool StopTreasure(long packItemUniqueId)
+    {
+        // Guidance for a different map is left running.
+        if (!IsFollowing(packItemUniqueId))
+        {
+            return false;
+        }
+        // Forget the map as well as hiding the object, so that SetTreasure accepts the same map
+        // again later.
+        _packItemUniqueId = -1;
+        _treasure = null;
+        NGUITools.SetActiveSelf(gameObject, false);
         return true;
     }
 
